The scrolling story picture unrolls at a fixed speed, whatever hold time the caller asks for. A wide picture shown briefly can fade away before it is fully unrolled, so players miss part of it. Add an opt-in setting, off by default, that speeds up the unroll enough to finish within the hold time.

Each OnScrollingUpdate tick shifts EffectRoller and Mask left by offsetPreFrame, and ticks come every 1 / fps seconds. The travel needed grows with the picture, while nothing in the step takes account of duration, the time the picture is held. The story player passes its own duration minus 2 with a fade of 1, so the hold time follows the story data and not the picture. Once that time is up the window probably starts fading, whether or not the roller has arrived.

Take width 1000, step 10 and 30 fps: the roller starts at 476 and needs 98 ticks, about 3.3 seconds. With a hold of 2 seconds only about 60 ticks fit, which leaves it near -124, well short of -500. With fitDuration on, the step becomes the larger of 10 and 1000 / (2 * 30), about 16.7, and the roller gets past -500 on tick 59, just under 2 seconds. With a hold of 5 seconds the computed step is about 6.7, so the larger value stays 10 and the same 98 ticks apply.

I raise the step and leave the tick rate alone, because a shorter interval could drop below one rendered frame. Taking the maximum means the option only ever speeds things up, so a long hold does not turn into a crawl. I divide the full mWidth and not the slightly shorter real travel, which leaves a small margin for rounding and avoids repeating the roller's starting inset. The option is a public field beside offsetPreFrame, so it can be set in the inspector, and its false default keeps the current speed.

A story duration of 2 or less gives a hold of zero or below, where there is no time to fit and the division would make no sense, so the configured step applies. A hold shorter than one tick cannot be met, since the first tick itself comes 1 / fps later. The comment above InvokeRepeating promises a move of exactly offsetPreFrame and has to allow for the larger step. A test should pin the step for the 2 and 5 second cases, for a non-positive hold, and with the option off, and check that roller and mask always move by the same amount.

@@ -35,6 +35,10 @@
 	/// 每帧偏移量
 	/// </summary>
 	public float offsetPreFrame;
+	/// <summary>
+	/// 是否在需要时加快滚动，使图片在保持时间内滚完
+	/// </summary>
+	public bool fitDuration = false;
 
 	#region inner fields
 	private static string NAME = "Prefabs/window/StoryScrollingScreen";
@@ -120,9 +124,15 @@
 	
 	private void OnScrollingUpdate()
 	{
-		EffectRoller.transform.localPosition -= new Vector3(offsetPreFrame, 0, 0);
-		
-		Mask.transform.localPosition -= new Vector3(offsetPreFrame, 0, 0);
+		float offset = offsetPreFrame;
+		// With fitDuration the step grows, never shrinks, so that the roller crosses the picture
+		// within duration seconds.
+		if( fitDuration && duration > 0 )
+			offset = Mathf.Max(offset, mWidth / (duration * fps));
+
+		EffectRoller.transform.localPosition -= new Vector3(offset, 0, 0);
+		
+		Mask.transform.localPosition -= new Vector3(offset, 0, 0);
         // Stops once the roller passes half the picture width to the left. With width 1000 and
         // step 10, the roller starts at 476 and stops after 98 ticks at -504, about 3.3 seconds at
         // 30 fps. It then swaps in the keeping effect.
@@ -147,8 +157,8 @@
         EffectRoller.transform.localPosition = new Vector3(mWidth * 0.5f - 24, 0, -3);
 		Mask.transform.localPosition = new Vector3(0, 0, -2);
 
-        // Here fps is the tick rate, so each OnScrollingUpdate moves by offsetPreFrame every 1/fps
-        // seconds.
+        // Here fps is the tick rate, so OnScrollingUpdate runs every 1/fps seconds. Each run moves
+        // by offsetPreFrame, or by more when fitDuration requires it.
         InvokeRepeating("OnScrollingUpdate",
                         1 / fps, 1 / fps);
 
